When a member's status-change penalty to HP or SP outweighs the base value, the hover status panel shows a negative maximum, and often a negative current value beside it. Neither figure should ever appear below 0 on the roster screen, because a negative HP or SP total means nothing to the player. Members whose maximum is 0 or more should see exactly the figures they see today.

SetParam works out maxHp and maxSp as the base value plus the bonus from s_statusChangeValueDic, and writes the sum straight into the hp_max and sp_max texts. Nothing stops that sum from going below zero. Whether the current game data ever holds a penalty that large still has to be checked, but the type is a plain int and the addition accepts a negative bonus, so the display should not depend on the data being kind.

The current values make it worse. They are meant to stay between 0 and the maximum, yet the chain tests the ceiling first and only reaches the floor through an else. With a negative maximum, an undamaged member satisfies nowHp >= maxHp, is assigned that negative maximum, and never meets the <= 0 test. Take 100 base HP, a -130 bonus and no damage: maxHp is -30, nowHp is -30, and the panel reads -30 for both. Add 40 damage and nowHp becomes -70, which does fall through to the floor, so the panel reads 0 out of -30. Neither pair makes sense, and SP behaves the same way because it repeats the same steps.

I floor the maximum at the point where it is computed, so the text and the later subtraction both use the corrected number. Flooring only the displayed text would leave the negative value feeding the current figure. Strictly, a maximum that cannot be negative already makes the old chain safe, but its ordering is half of the fault and only works through that assumption. I would rather state the range 0 through the maximum directly with Mathf.Clamp, which replaces two copies of the same branch pair and cannot skip the floor. Mathf comes from UnityEngine, which this code already relies on for Color and Transform, so no import is needed.

Under the new lines the 100 base, -130 bonus member shows 0 out of 0, with or without the 40 damage. Ordinary members keep their figures: with a maximum of 120, 150 damage still gives 0 and -10 damage still gives 120, and a value equal to either bound stays where it is. The subtraction now starts from the floored maximum, but that only matters when the sum was negative, and then the allowed range is just 0, so any stored damage ends up there.

The correction is for display only; the stored base, bonus and damage values are read and never written here. The roster's ItemOnEnter passes only id and charaid to SetParam and gets nothing back, so it needs no change. A test should pin a negative sum with zero, positive and negative damage, for HP and SP separately, plus a sum of exactly 0 and the two cases with a maximum of 120.

@@ -64,33 +64,18 @@
                 int nowLevel = CharaStatusManager.Instance.s_memberCharaDic[key].nowLevel;
                 this.textmeshList[(int)TextMeshType.adv_area_charaname].text = DataBaseHolder_GuildMaster.Instance.GetCharactor(charaid).name;
                 this.textmeshList[(int)TextMeshType.adv_area_level_now].text = nowLevel.ToString();
-                // Maximum HP and SP are the base value plus the bonus from s_statusChangeValueDic;
-                // for example, 100 base and 20 bonus give 120.
-                int maxHp = CharaStatusManager.Instance.s_memberCharaDic[key].nowHpValue + CharaStatusManager.Instance.s_statusChangeValueDic[key].extHpValue;
+                // Maximum HP and SP are the base value plus the bonus from s_statusChangeValueDic,
+                // but never less than 0. For example, 100 base and 20 bonus give 120, and 100 base
+                // with a -130 bonus gives 0.
+                int maxHp = Mathf.Max(0, CharaStatusManager.Instance.s_memberCharaDic[key].nowHpValue + CharaStatusManager.Instance.s_statusChangeValueDic[key].extHpValue);
                 this.textmeshList[(int)TextMeshType.adv_area_hp_max].text = maxHp.ToString();
-                int maxSp = CharaStatusManager.Instance.s_memberCharaDic[key].nowSpValue + CharaStatusManager.Instance.s_statusChangeValueDic[key].extSpValue;
+                int maxSp = Mathf.Max(0, CharaStatusManager.Instance.s_memberCharaDic[key].nowSpValue + CharaStatusManager.Instance.s_statusChangeValueDic[key].extSpValue);
                 this.textmeshList[(int)TextMeshType.adv_area_sp_max].text = maxSp.ToString();
                 // Current values subtract stored damage and are clamped to the range 0 through the
                 // maximum. With a maximum of 120, 150 damage gives -30 and shows 0, and -10 damage
-                // gives 130 and shows 120.
-                int nowHp = maxHp - CharaStatusManager.Instance.s_damageStatus[key].damageHpValue;
-                int nowSp = maxSp - CharaStatusManager.Instance.s_damageStatus[key].damageSpValue;
-                if (nowHp >= maxHp)
-                {
-                    nowHp = maxHp;
-                }
-                else if (nowHp <= 0)
-                {
-                    nowHp = 0;
-                }
-                if (nowSp >= maxSp)
-                {
-                    nowSp = maxSp;
-                }
-                else if (nowSp <= 0)
-                {
-                    nowSp = 0;
-                }
+                // gives 130 and shows 120. With a maximum of 0, any damage value shows 0.
+                int nowHp = Mathf.Clamp(maxHp - CharaStatusManager.Instance.s_damageStatus[key].damageHpValue, 0, maxHp);
+                int nowSp = Mathf.Clamp(maxSp - CharaStatusManager.Instance.s_damageStatus[key].damageSpValue, 0, maxSp);
                 this.textmeshList[(int)TextMeshType.adv_area_hp_now].text = nowHp.ToString();
                 this.textmeshList[(int)TextMeshType.adv_area_sp_now].text = nowSp.ToString();
                 // Each stat and element value starts from the bonus and then adds the base value.
